In the EtherNet/IP network class, the rule that a module counts only when it has an EdsVersion is written out twice, once for entity racks and once for virtual racks. Any future adjustment has to be made in both places or the two kinds of node will drift apart. The rule should be stated once, and callers should get exactly the same list as today.

GetMasterNodeProjectEtherNetIpList does two jobs at once. It walks either the entity racks or the virtual racks, depending on IsNeedRack, and in each branch it also decides which settings qualify. That second job is the same in both branches: each long AddRange call ends with an identical Where on EdsVersion. What really differs is only the walk: slots can be empty and need the ModuleInfo check, while virtual racks hold modules directly.

I want to separate those two jobs. A private iterator yields the ProjectEtherNetIp of every module under the master, with the IsNeedRack branch inside it, and the public method applies the EdsVersion condition once to whatever comes out. The alternative is to keep the accumulating list and pull the condition into a small predicate, but then both branches still have to remember to call it. I also considered flattening each branch with SelectMany. That is shorter, but a null rack list would then raise ArgumentNullException where the foreach raises NullReferenceException today, so I keep the outer foreach loops. For the same reason the inner loops still go through Where and Select on SlotInfoList and ModuleInfoList.

An iterator is lazy, and that must not leak out. Today the caller receives a finished list that is new on every call, and a null MasterNode fails inside the call itself. Ending the public method with ToList keeps both: the walk runs to completion before the method returns, and the returned object is still a List of ProjectEtherNetIp. The ModuleInfo check has to stay in the slot branch, because it must run before ProjectEtherNetIp is read. A module whose ProjectEtherNetIp is null still fails when EdsVersion is read, just as it does now; I am not changing that here.

Take a node with IsNeedRack true and one rack of three slots: the first empty, the second with a module whose EdsVersion is null, the third with a module whose EdsVersion is set. The present code skips the first, filters out the second and returns a list of one. With the new shape the iterator yields two settings, the shared condition drops the one with the null EdsVersion, and the list again holds just the third. With IsNeedRack false and a virtual rack of two modules, only one of them with an EdsVersion, both shapes return that one. Order follows racks and then modules in each case.

The project class holds these networks in a list, and they are mapped from the V0005 type, so I keep the helper private and add no property; mapping and saved data should probably not notice it. Tests should pin down both example nodes, a node with no racks giving an empty list, and two successive calls returning separate lists. The comments about filtering move to where the condition now lives.

@@ -49,10 +49,18 @@
         /// <returns>List of ProjectEtherNetIp of slaves</returns>
         public IEnumerable<ProjectEtherNetIp> GetMasterNodeProjectEtherNetIpList()
         {
+            // Modules whose EdsVersion is null are left out, whichever kind of rack holds them.
             // A fresh list is built on each call, so callers may change it without touching the
-            // racks.
-            List<ProjectEtherNetIp> projectEtherNetIpList = new List<ProjectEtherNetIp>();
+            // racks. It is empty when there are no racks or no module has an EdsVersion.
+            return this.EnumerateModuleEtherNetIp().Where(x => x.EdsVersion != null).ToList();
+        }
 
+        /// <summary>
+        /// Walks the racks of the master and yields the settings of every module, unfiltered
+        /// </summary>
+        /// <returns>ProjectEtherNetIp of each module, in rack order</returns>
+        private IEnumerable<ProjectEtherNetIp> EnumerateModuleEtherNetIp()
+        {
             // 有分有Rack與沒有Rack 1.5A-190. 以下為兩組不同的code.
             if (this.MasterNode.ProjectNode.IsNeedRack)
             {
@@ -60,9 +68,11 @@
                 // otherwise entity racks are ignored.
                 foreach (var item in this.MasterNode.ProjectNode.EntityRackInfoList)
                 {
-                    // Empty slots (null ModuleInfo) are skipped, and modules whose EdsVersion is
-                    // null are left out.
-                    projectEtherNetIpList.AddRange(item.SlotInfoList.Where(x => x.ModuleInfo != null).Select(x => x.ModuleInfo.ProjectEtherNetIp).Where(x => (x.EdsVersion != null)));
+                    // Empty slots (null ModuleInfo) are skipped.
+                    foreach (var projectEtherNetIp in item.SlotInfoList.Where(x => x.ModuleInfo != null).Select(x => x.ModuleInfo.ProjectEtherNetIp))
+                    {
+                        yield return projectEtherNetIp;
+                    }
                 }
             }
             else
@@ -70,14 +80,13 @@
                 // AsportModule
                 foreach (var item in this.MasterNode.ProjectNode.VirtualRackInfoList)
                 {
-                    // Virtual rack entries get no null check for the module itself, unlike slots;
-                    // only a null EdsVersion filters a module out.
-                    projectEtherNetIpList.AddRange(item.ModuleInfoList.Select(x => x.ProjectEtherNetIp).Where(x => (x.EdsVersion != null)));
+                    // Virtual rack entries get no null check for the module itself, unlike slots.
+                    foreach (var projectEtherNetIp in item.ModuleInfoList.Select(x => x.ProjectEtherNetIp))
+                    {
+                        yield return projectEtherNetIp;
+                    }
                 }
             }
-
-            // The result is empty when there are no racks or no module has an EdsVersion.
-            return projectEtherNetIpList;
         }
     }
 }
